When a plate has several valid orders, weighing only shows how many there are and fills nothing in, even if the operator has already entered the document number and line of one of them. A save refused over order selection does not say which orders could be chosen either, so the operator must look them up elsewhere.

Use the document and line already entered to pick the order at weighing time, by the rule the save applies. Otherwise, name the candidate orders with line and kind in the weighing message and in the on-screen notice of those refusals, keeping long lists short. Voice and LED texts stay as they are.

At weighing time, a plate with exactly one valid order gets its fields filled, and a plate with several gets a message holding nothing but a count. The orders themselves go to the trace log as JSON, which is no help to the person at the weighbridge. The data needed for a useful message is already loaded at that point; it just never reaches the screen.

The second half of the gap is that the weighing step ignores what the operator has entered. The save step reads memo11 and memo12 and matches them against the document number and line of the plate's orders. The weighing step does not look at those two fields, so a choice made before weighing has no effect until the save.

The save has a matching weakness in its refusals. When more than one order fits, the notice says 车牌匹配多条有效订单 and stops there. When none fits, it says the order state is incorrect, and when memo11 is empty it says no weighing type is chosen. In all three cases the orders are in hand, and in none of them does the operator learn what a valid choice would look like.

The central decision is to have one matching rule used in both steps. I could write a second comparison in AfterWeighing, but two copies can drift apart, and then weighing might fill in an order that the save rejects. So I move the present comparison into FilterOrdersByChosenDoc and call it from both places. The comparison stays exactly as it is: with a line present, the document number and line are joined and compared with the joined entry; without one, only the document number is compared.

The helper needs one rule that the save does not. The save reaches the match only when memo11 is not blank, while the weighing step can arrive with both fields empty. Comparing against a blank document number could pick up an order whose own number is blank, which nobody has chosen. The helper therefore returns an empty list for a blank document number, and the weighing step goes on to the list of candidates. For the save this makes no difference, because its own check comes first.

Take a plate with three valid orders, all of kind 多过: A100 line 1, A100 line 2 and B200 line 1. The operator has A100 in memo11 and 2 in memo12. Under the present lines, weighing shows 匹配的订单数量：【3】 and fills nothing. Under the new lines the joined key A1002 fits one order, so SetCurWeightByOrder runs for it and the message reads 匹配的订单数量：【3】，已按所选单据匹配：A100（行2，多过）.

Now leave memo12 empty on the same plate. At weighing, two orders fit A100, so I do not guess between them; nothing is filled and the message names all three candidates. At save, the present notice is 车牌匹配多条有效订单. The new one is 车牌匹配多条有效订单：A100（行1，多过）、A100（行2，多过）, which lists only the orders that fit and makes it plain that the line number is what is missing.

At weighing I list every order for the plate, not only the partial matches. The message opens with the total count, and a shorter list beside a larger number would look like a mistake. The refusal for several fits is different, since its subject is precisely the orders that clash, so that notice takes the narrowed set. The other two refusals have no narrowed set and list all of the plate's orders.

I include spctype next to the line because document and line alone may not tell two orders apart. If two orders share both, the match returns both and the save refuses. I also do not collapse equal descriptions: seeing A100（行2，多过） twice tells the operator that the order data itself is duplicated, while a single entry under a message about several orders would be baffling. A blank line or kind is simply left out, so an order with neither shows as its bare document number.

A plate could carry a long run of orders, and a notice is a poor place for dozens of names. I cap the names at five and follow them with the total, so seven orders give five names and then 等7条. The full set of the plate's orders is still traced as JSON when weighing cannot settle on one. I make the cap a constant, not a setting, because nothing here suggests that sites need different values.

Only the on-screen notice grows. The voice text would be tiresome to listen to with document numbers in it, and an LED line is probably short, so VoiceMessage and LEDMessage keep their present wording in all three refusals. Each notice still begins with its present sentence. If something elsewhere compares the whole NotifyMessage text, it would notice the longer form; that is unlikely for a display string, but it still has to be checked.

Filling the fields earlier does not weaken the save. The save fetches the orders and runs the match again, so an order that has stopped being valid in between is not accepted on the strength of what weighing filled in. A leftover memo11 from a previous vehicle is harmless in most cases, because it is compared only with this plate's orders. If it does happen to fit exactly one of them, the save would already accept that same choice today, and the message now names the order so that the operator can object.

Types need a little care. docLineNumber is only ever used inside an interpolated string in the present match, so I format it the same way in the description and do not assume that it is a string. The helper returns a concrete list, which lets the weighing step read its count and first element without running the comparison again, and the Count() calls that follow in the save work on it unchanged.

A test should pin the three-order plate with A100 and 2 filling line 2, the same plate with no line filling nothing at weighing and naming two orders in the save refusal, and a blank memo11 filling nothing. It should also check that five orders are listed without the total at the end and six with it, that the voice and LED texts of the refusals are untouched, and that a plate with a single order is still filled without consulting memo11.

@@ -1,9 +1,11 @@
 /*
  * Hooks the customer's order rules into the weighing flow at three points. AfterWeighing fills the
- * current fields from the single order found for the plate, when that plate has no unfinished
- * weighing. BeforeSavingInProcess checks the order chosen through memo11 and memo12, writes the
- * order id into memo25 and the multi-weigh state into memo21, and cancels the save when the match
- * fails. ProcessAfterSaving, for a Stable record with an order id, marks the order lines as done
+ * current fields from the single order found for the plate, or from the one memo11 and memo12
+ * already point to when there are several, as long as that plate has no unfinished weighing.
+ * BeforeSavingInProcess checks the order chosen through memo11 and memo12, writes the order id
+ * into memo25 and the multi-weigh state into memo21, and cancels the save when the match fails,
+ * naming the candidate orders in the notice.
+ * ProcessAfterSaving, for a Stable record with an order id, marks the order lines as done
  * and, for 采购行号 or 多过 records, inserts a fresh first-weighing record through CreateNewWeigh and
  * UpdateMesOrderStatusAfterNewWeigh. The state chosen in the multi-weigh dialog and the enabled
  * state of its button are shared with the rest of the class.
@@ -52,10 +54,26 @@
                     }
                     else
                     {
-                        // With several orders nothing is filled in; the count is shown and the
-                        // orders are traced as JSON.
-                        IMain?.ShowMsg($"匹配的订单数量：【{cnt}】");
-                        TraceLog($"匹配的订单数量：【{cnt}】，订单：{(orders != null ? JsonExt.SerializeObject(orders, false, "yyyy-MM-dd HH:mm:ss") : null)}");
+                        // Several orders are narrowed by the document number and line already
+                        // entered, using the same match as the save.
+                        var docNum = IMain.GetFieldText<string>(m => m.memo11);
+                        var docLine = IMain.GetFieldText<string>(m => m.memo12);
+                        var chosen = FilterOrdersByChosenDoc(orders, docNum, docLine);
+                        if (chosen.Count == 1)
+                        {
+                            var order = chosen[0];
+                            SetCurWeightByOrder(order);
+                            var msg = $"匹配的订单数量：【{cnt}】，已按所选单据匹配：{DescribeOrder(order)}";
+                            IMain?.ShowMsg(msg);
+                            TraceLog(msg);
+                        }
+                        else
+                        {
+                            // Without a single fit nothing is filled in; the candidates are shown
+                            // and the orders are traced as JSON.
+                            IMain?.ShowMsg($"匹配的订单数量：【{cnt}】，可选单据：{DescribeOrders(orders)}");
+                            TraceLog($"匹配的订单数量：【{cnt}】，订单：{(orders != null ? JsonExt.SerializeObject(orders, false, "yyyy-MM-dd HH:mm:ss") : null)}");
+                        }
                     }
                 }
             }
@@ -87,19 +105,8 @@
                     if (!string.IsNullOrWhiteSpace(usingMemo15))
                     {
                         string usingMemo16 = IMain.GetFieldText<string>(m => m.memo12);
-                        var usingMemo = $"{usingMemo15}{usingMemo16}";
-                        IEnumerable<MesOrderEntity> fitOrders;
-                        // With a line number set, the order must match document number and line
-                        // joined; for example 'A100' with '2' only matches docNumber 'A100' with
-                        // docLineNumber '2'.
-                        if (!string.IsNullOrWhiteSpace(usingMemo16))
-                        {
-                            fitOrders = orders.Where(m => $"{m.docNumber}{m.docLineNumber}" == usingMemo);
-                        }
-                        else
-                        {
-                            fitOrders = orders.Where(m => m.docNumber == usingMemo15);
-                        }
+                        // AfterWeighing uses the same match, so an order it fills in also fits here.
+                        var fitOrders = FilterOrdersByChosenDoc(orders, usingMemo15, usingMemo16);
 
                         // No fitting order and more than one fitting order both cancel the save,
                         // each with its own message.
@@ -109,7 +116,8 @@
                             {
                                 result.LEDMessage = $"{plate}：车牌存在多条状态相同的有效订单";
                                 result.VoiceMessage = "车牌匹配多条有效订单";
-                                result.NotifyMessage = "车牌匹配多条有效订单";
+                                // Only the on-screen notice names the orders; voice and LED stay short.
+                                result.NotifyMessage = $"车牌匹配多条有效订单：{DescribeOrders(fitOrders)}";
                                 result.Cancel = true;
                             }
                             else if (fitOrders.Count() == 1)
@@ -156,7 +164,7 @@
                         {
                             result.LEDMessage = $"{plate}：车牌匹配的有效订单状态不正确";
                             result.VoiceMessage = "车牌匹配的有效订单状态不正确";
-                            result.NotifyMessage = "车牌匹配的有效订单状态不正确";
+                            result.NotifyMessage = $"车牌匹配的有效订单状态不正确，可选单据：{DescribeOrders(orders)}";
                             result.Cancel = true;
                         }
                     }
@@ -164,7 +172,7 @@
                     {
                         result.LEDMessage = $"{plate}：未选择过磅类型";
                         result.VoiceMessage = "未选择过磅类型";
-                        result.NotifyMessage = "未选择过磅类型";
+                        result.NotifyMessage = $"未选择过磅类型，可选单据：{DescribeOrders(orders)}";
                         result.Cancel = true;
                     }
                 }
@@ -262,6 +270,75 @@
 
             // The response is returned unchanged on every path; outcomes show only in the logs.
             return result;
+        }
+
+        /// <summary>
+        /// 提示信息中最多列出的订单数
+        /// </summary>
+        private const int MaxListedOrders = 5;
+
+        /// <summary>
+        /// 按已选的单据号及行号筛选订单
+        /// </summary>
+        /// <param name="orders">车牌对应的有效订单</param>
+        /// <param name="docNum">单据号</param>
+        /// <param name="docLine">行号，可为空</param>
+        /// <returns>符合的订单列表，未选单据号时为空列表</returns>
+        private static List<MesOrderEntity> FilterOrdersByChosenDoc(IEnumerable<MesOrderEntity> orders,
+            string docNum,
+            string docLine)
+        {
+            // Without a document number nothing has been chosen, so no order fits.
+            if (string.IsNullOrWhiteSpace(docNum))
+            {
+                return new List<MesOrderEntity>();
+            }
+
+            // With a line number set, the order must match document number and line joined; for
+            // example 'A100' with '2' matches docNumber 'A100' with docLineNumber '2'.
+            if (!string.IsNullOrWhiteSpace(docLine))
+            {
+                var docKey = $"{docNum}{docLine}";
+                return orders.Where(m => $"{m.docNumber}{m.docLineNumber}" == docKey).ToList();
+            }
+
+            return orders.Where(m => m.docNumber == docNum).ToList();
+        }
+
+        /// <summary>
+        /// 列出订单，供操作员选择
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <returns>订单说明，超出上限时附带总数</returns>
+        private static string DescribeOrders(IEnumerable<MesOrderEntity> orders)
+        {
+            // Equal descriptions are kept, since they show that the orders are duplicated.
+            var names = orders.Select(m => DescribeOrder(m)).ToList();
+            var text = string.Join("、", names.Take(MaxListedOrders));
+            return names.Count > MaxListedOrders ? $"{text} 等{names.Count}条" : text;
+        }
+
+        /// <summary>
+        /// 单个订单的说明：单据号（行号，类型）
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static string DescribeOrder(MesOrderEntity order)
+        {
+            var details = new List<string>();
+            var line = $"{order.docLineNumber}";
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                details.Add($"行{line}");
+            }
+            if (!string.IsNullOrWhiteSpace(order.spctype))
+            {
+                details.Add(order.spctype);
+            }
+
+            return details.Count > 0
+                ? $"{order.docNumber}（{string.Join("，", details)}）"
+                : order.docNumber;
         }
 
         /// <summary>
